Several opportunity queries misbehave on NULL edge cases. The three sales-total queries return NULL instead of 0 when nothing qualifies: an empty date range, no default currency, no won stage, or only NULL amounts. Every caller must then special-case a missing total. The "shared to me" list has two gaps. A single assignee row with a NULL opportunity id empties the whole result. Shared opportunities that have no owner are never listed. The totals should always come back as a number, and the shared list should be unaffected by those NULLs.

The file is a set of SQL strings, and its comments already show that the authors care about NULL behaviour. The note on ListAllOpportunitiesWithCurrency says that COUNT gives 0, not NULL, when nothing matches. That remark draws exactly the line that the sales totals cross. ReadTotalSalesQuery, ReadAllFilteredQuery5 and ReadAllFilteredQuery6 all start with a bare `SELECT sum (CVsaleAmount)` over an `IN` subquery. SUM over zero rows is NULL in SQL Server, and so is SUM over rows whose amounts are all NULL.

Many ordinary situations reach that state. ReadTotalSalesQuery joins Currency with `Currency.CVIsDefault = 1 AND Currency.CVisRemoved = 0`. If no default currency is set up, or the default one is removed, the subquery is empty and the total is NULL. The same happens when no non-removed stage has `CVisCompletedWon = 1`. It also happens when the half-open range from @startDate up to @endDate holds no expiry date, which is common for a new account or a future month. ReadAllFilteredQuery5 and 6 share the currency join, so an unset default currency gives NULL there too, whatever the four substituted conditions say.

A caller probably runs these as scalars and then has to tell DBNull apart from a real amount, or it fails converting the value. A total of "nothing sold" is naturally 0, not unknown. So I want the totals to fold NULL to 0 in the SQL itself. Then every caller gets a number, including callers written later.

I choose `ISNULL(sum (CVsaleAmount), 0)` over COALESCE. ISNULL keeps the data type of its first argument, so the scalar type a caller reads for a non-empty total stays the same as today. COALESCE could promote to a different type under SQL Server's precedence rules. I also considered wrapping each amount, as in `sum(ISNULL(CVsaleAmount, 0))`. That only covers NULL amounts, not an empty set, so it would not fix the main case. Keeping the inner subqueries as they are means the DISTINCT on ids and the filters do not change. Only the outer aggregate changes.

Take an example: a month with no won opportunities in the default currency. Today ReadTotalSalesQuery returns one row with NULL. Afterwards it returns one row with 0. For a month with two qualifying opportunities worth 100 and 250, the result is 350 both before and after, because ISNULL leaves a non-NULL sum untouched. If one of those amounts is NULL, SUM already ignores it and gives 250 in both versions. The only other difference is when every qualifying amount is NULL: 0 instead of NULL.

The second problem is in ReadAllFilteredQuerySharedToMe. It builds #OppItem from item relations whose left side is a contact, company or project shared with @userId. It then drops opportunities the user owns and those the user is assigned to. The assignment test is `O.CVid not in (select CVopportunityId from OpportunityAssignee where ... CVuserId = @userId and ... CVisRemoved = 0)`. NOT IN against a list that contains a NULL never evaluates to true. Suppose user 7 has two active assignee rows, one for opportunity 5 and one whose CVopportunityId is NULL. Then for opportunity 9 the test is `9 not in (5, NULL)`. That expands to `9 <> 5 AND 9 <> NULL`, which is true AND unknown, so the result is unknown and row 9 is dropped. Every other candidate is dropped the same way, and the user sees an empty shared list. I rewrite the test as `NOT EXISTS` correlated on `OpportunityAssignee.CVopportunityId = O.CVid`. A NULL opportunity id matches no outer row, so the stray row is simply ignored. Opportunity 9 is then kept, and opportunity 5 is still excluded because an assignee row matches it. Adding `CVopportunityId IS NOT NULL` inside the NOT IN would also work. I prefer NOT EXISTS because it is correct whatever the column allows and it states the intent directly.

The owner test has the same flaw. `O.CVownerId <> @userId` is unknown when CVownerId is NULL, so a shared opportunity that nobody owns never appears. The purpose of that condition is to leave out what the user owns, and an unowned opportunity is plainly not owned by the user. Writing it as `(O.CVownerId IS NULL OR O.CVownerId <> @userId)` keeps owned rows excluded and lets unowned ones through. Take an opportunity with CVownerId NULL, related to a company shared with user 7, with no assignment. Today it is missing from the list. Afterwards it appears. An opportunity owned by 7 is still excluded, and one owned by 8 is still included.

I leave the rest of that batch alone. The #OppItem build, the `O.cvid in` test against the temp table, the three placeholders and the DROP TABLE all stay as they are. The change only affects rows that involve a NULL, and the DISTINCT still collapses duplicates as before. The placeholder count matters to whatever fills in {0}, {1} and {2}, so it must not move.

Some comments need to follow the change. The header describes the file as a whole, so I add a sentence saying the sales totals return 0 rather than NULL. ReadTotalSalesQuery has no summary at all, and the NULL folding is worth stating where a reader will look. I give it one that describes the won-stage, default-currency and half-open expiry filters and why the result is folded. The summaries of ReadAllFilteredQuery5 and 6 describe themselves relative to their neighbours, so I extend each to say it too gives 0. ReadAllFilteredQuerySharedToMe gets a summary explaining what it returns and how unowned opportunities and NULL assignee ids are treated. That way the NULL handling does not look like an accident that someone might later "simplify" back into NOT IN.

Callers that probably check for DBNull before converting the totals keep working; that branch simply stops being reached. Callers that convert directly stop failing on empty periods. No parameter names, placeholder positions or column lists change, so nothing that substitutes conditions or binds @startDate, @endDate, @modified or @userId needs to change. The constants keep their names and modifiers.

A test should pin down four things. A total over an empty range, and a total with no default currency, each return 0 as a number rather than NULL. A total whose only qualifying amounts are NULL also returns 0. A non-empty total still returns the same sum. For the shared list, adding an active assignee row with a NULL opportunity id for the user must not remove other shared opportunities. An unowned shared opportunity must appear. An opportunity the user owns, or is actively assigned to, must still be left out.

@@ -3,7 +3,8 @@
  * {0}, {1} and so on are not valid SQL and must be replaced by condition text before a statement
  * runs, while @-names are bound as parameters. Each ReadAllFiltered query keeps only non-removed
  * opportunities. Most of them join OpportunityAssignee and add DISTINCT, so substituted conditions
- * can test assignee columns without repeating an opportunity.
+ * can test assignee columns without repeating an opportunity. The sales totals return 0 rather than
+ * NULL when no opportunity qualifies, so callers always read a number.
  */
 namespace PELDEBEX.ServerCluster.Opportunity
 {
@@ -97,8 +98,14 @@
                     ORDER BY Opportunity.CVexpiryDate ASC
                 ";
 
+            /// <summary>
+            /// Total sale amount of non-removed opportunities at a won stage, in the default currency,
+            /// whose expiry date falls in the half-open range from @startDate up to @endDate. SUM alone
+            /// yields NULL when no row qualifies (no default currency, no won stage, an empty range or
+            /// only NULL amounts), so the result is folded to 0.
+            /// </summary>
             public const string ReadTotalSalesQuery =
-               @"SELECT sum (CVsaleAmount)
+               @"SELECT ISNULL(sum (CVsaleAmount), 0)
 from OPPortunity
 where cvid in 
 (
@@ -117,11 +124,12 @@
 
             /// <summary>
             /// The same default-currency total over the half-open range, without the won-stage
-            /// requirement and with four placeholders.
+            /// requirement and with four placeholders. Like that total it gives 0, not NULL, when
+            /// nothing qualifies.
             /// </summary>
             public const string ReadAllFilteredQuery5 =
               @"
-SELECT sum (CVsaleAmount)
+SELECT ISNULL(sum (CVsaleAmount), 0)
 from OPPortunity
 where cvid in 
 (
@@ -136,11 +144,12 @@
                 ";
 
             /// <summary>
-            /// As ReadAllFilteredQuery5 but with no expiry range.
+            /// As ReadAllFilteredQuery5 but with no expiry range; it too gives 0 when nothing
+            /// qualifies.
             /// </summary>
             public const string ReadAllFilteredQuery6 =
               @"
-SELECT sum (CVsaleAmount)
+SELECT ISNULL(sum (CVsaleAmount), 0)
 from OPPortunity
 where cvid in 
 (
@@ -214,6 +223,12 @@
                 ON I.cvrightid = O.CVid AND I.CVrightType='Opportunity' AND I.CVisRemoved=0                
                 WHERE O.CVindexUpdate=@indexUpdate";
 
+            /// <summary>
+            /// Non-removed opportunities related to a contact, company or project shared with @userId,
+            /// leaving out those the user owns or is actively assigned to. An opportunity with no
+            /// owner counts as not owned by the user, and the assignment test is written so that a
+            /// NULL opportunity id in OpportunityAssignee cannot empty the whole result.
+            /// </summary>
             public const string ReadAllFilteredQuerySharedToMe =
               @"SELECT distinct CVrightId
                     INTO #OppItem
@@ -238,14 +253,14 @@
                     SELECT DISTINCT O.*
                     FROM Opportunity O                 
                      WHERE (O.CVtimestamp > @modified) AND (O.CVIsRemoved = 0) AND {0} AND {1} AND {2}
-                    and O.CVownerId <> @userId
+                    and (O.CVownerId IS NULL OR O.CVownerId <> @userId)
 				    and O.cvid in
 				    (
 					    select distinct cvrightid from #OppItem
 				    ) 
-					and O.CVid not in 
+					and NOT EXISTS 
 					(
-					select CVopportunityId from OpportunityAssignee where OpportunityAssignee.CVuserId = @userId and OpportunityAssignee.CVisRemoved = 0
+					select 1 from OpportunityAssignee where OpportunityAssignee.CVopportunityId = O.CVid and OpportunityAssignee.CVuserId = @userId and OpportunityAssignee.CVisRemoved = 0
 					)
 
                     DROP TABLE #OppItem
